When a crossing point does not connect to the vector segment beside it, the path builder also reports the crossing point on the other side of that segment as invalid. Both come back in one plain collection, as do crossing points that have no vector segment between them. A caller therefore cannot tell a real failure from a point that was only flagged by association. Let callers ask for the invalid vertices of chosen causes, with a point that has several causes found under each. The existing way of getting all invalid vertices must return what it returns today.

Validate walks over the crossing points and puts every rejected one into invalidVertices, a hash set of PolygonVertex. There are six places where it does this, and they stand for three different situations. Two of them fire when the slot before or after the crossing point does not hold a VectorPathSegment. Two fire when IsConnected returns false for the previous or next segment. The last two flag the crossing point found two slots away, after such a failed connection.

The last pair is what makes the result hard to use. A point two slots away is added because its neighbour failed, not because anything has been found wrong with it. Once it is in the set it looks exactly like the point that failed. The vertex is built from two endpoint vectors and polygonVoid, so nothing recorded at this point says which situation applied. The knowledge exists in the branch that is running and is thrown away on the next line.

Take a ring of four slots that alternates segment, crossing, segment, crossing, and suppose the crossing at index 3 does not connect to the segment at index 2 while the crossing at index 1 passes both of its checks. Today the set receives the vertex for index 3 and then the one for index 1, and GetInvalidVertices returns both with nothing to separate them. With causes recorded, index 3 carries Disconnected and index 1 carries Neighbour. Asking for Disconnected gives only the first, asking for Neighbour gives only the second, and the call without an argument still gives both.

A second case is two crossings in adjacent slots, say at 1 and 2 between segments at 0 and 3. If the crossing at 1 connects to the segment before it, it then finds no VectorPathSegment after it, and the crossing at 2 finds none before it. Both are added today and look the same as connection failures. They now carry NoSegment, which points at the order of the crossings in the ring and not at a mismatch between an endpoint and its segment.

I make the causes a flags enum because one point can earn more than one. If both crossings in the four-slot ring fail against the segment they share, each is marked once for itself and once for the other, so each ends with Disconnected and Neighbour, the value 6. A single-value cause would force me to choose between first and last, and the answer would then depend on the order in which the loop visits the points. Combining them avoids that, and the filter matches a vertex if any requested cause is present.

The public shape is an overload of GetInvalidVertices that takes the causes. Returning pairs of vertex and cause would hand out more than a caller needs, and changing the existing method's return type would break code that relies on it. ClearanceRouter and RouteCalculator both pass the argument-free result straight to AddRange after ToPathVertices, so that method keeps returning the same set. I keep the set and hold the causes in a dictionary next to it, instead of replacing one with the other, so the existing answer does not move in content or order.

Two collections can drift apart, so all six places go through one private helper, MarkInvalid, which creates the vertex, adds it to the set and merges the cause. The new overload reads the dictionary's entries directly and does no lookup by vertex. That matters if the hash of a PolygonVertex depends on vectors that are changed later, because a lookup could then miss while plain enumeration still works.

Merging relies on PolygonVertex comparing by content, since a new instance is created at each marking. That is probably the case, given that it is kept in a hash set, but it still has to be checked. If it compared by reference, the filter would still return the right entries for each cause, only as separate instances, and the existing set would already hold those duplicates today.

There are limits I leave alone. The checks for a point stop at its first problem, so a point that fails against the previous segment is never tested against the next one, and its recorded cause describes only what was found. Running the second check as well could flag further points and change today's result. In a ring of just two slots, two steps back probably lands on the same crossing, which then carries Neighbour as well as Disconnected. It is still found under its real failure. Causes also accumulate over repeated calls, as the set does.

A test should pin the four-slot ring with one failing connection, checking each cause separately and the argument-free call, and then the same ring with both crossings failing. It should also cover two adjacent crossings, which must appear under NoSegment and not under Neighbour. Asking for None should give nothing, and asking for all three causes together should give the same vertices as the call without an argument.

@@ -3,16 +3,33 @@
  * crossing points between the two vectors each one joins. AddVertex places and orients each
  * crossing point. ToPathVertices then checks every crossing point against its neighbouring
  * segments and returns vertices only if all of them pass. Crossing points that fail are kept as
- * invalid vertices for GetInvalidVertices.
+ * invalid vertices for GetInvalidVertices, together with the causes, so that a caller can tell
+ * a crossing point that failed itself from one that was only flagged beside it.
  */
 using System.Linq;
 using Renrano.Utility.Extension;
 
 internal sealed class PolygonPathBuilder
 {
+	// Why a crossing point was kept as invalid. One crossing point can have several causes.
+	[System.Flags]
+	public enum InvalidCause
+	{
+		None = 0,
+		// The slot before or after the crossing point does not hold a vector segment.
+		NoSegment = 1,
+		// The crossing point does not connect to a vector segment beside it.
+		Disconnected = 2,
+		// The crossing point lies across a vector segment from one that is disconnected from it.
+		Neighbour = 4
+	}
+
 	private System.Collections.Generic.List<IPathSegment> segments;
 
 	private System.Collections.Generic.HashSet<Renrano.Data.PCB.PolygonVertex> invalidVertices;
+
+	// Holds the same vertices as invalidVertices. Both are filled only by MarkInvalid.
+	private System.Collections.Generic.Dictionary<Renrano.Data.PCB.PolygonVertex, InvalidCause> invalidCauses;
 
 	private Renrano.Data.PCB.AbstractVoid polygonVoid;
 
@@ -24,6 +41,7 @@
 		segments = new System.Collections.Generic.List<IPathSegment>();
 		segments.AddRange(vectors.Select((Renrano.Data.PCB.AbstractVector p) => new VectorPathSegment(p)));
 		invalidVertices = new System.Collections.Generic.HashSet<Renrano.Data.PCB.PolygonVertex>();
+		invalidCauses = new System.Collections.Generic.Dictionary<Renrano.Data.PCB.PolygonVertex, InvalidCause>();
 		polygonVoid = voidItem;
 	}
 
@@ -78,6 +96,14 @@
 		return invalidVertices;
 	}
 
+	public System.Collections.Generic.IEnumerable<Renrano.Data.PCB.PolygonVertex> GetInvalidVertices(InvalidCause causes)
+	{
+		// A vertex is returned if it has at least one of the given causes.
+		return from p in invalidCauses
+			where (p.Value & causes) != InvalidCause.None
+			select p.Key;
+	}
+
 	public System.Collections.Generic.IEnumerable<Renrano.Data.PCB.AbstractVector> GetVectors()
 	{
 		return from p in segments.OfType<CrossPointResult>()
@@ -113,17 +139,17 @@
 			if (!(segments[index.GetLoopDec(segments.Count)] is VectorPathSegment previous))
 			{
 				result = false;
-				invalidVertices.Add(CreateVertex(crossPoint));
+				MarkInvalid(crossPoint, InvalidCause.NoSegment);
 			}
 			else if (!IsConnected(previous, crossPoint))
 			{
 				result = false;
-				invalidVertices.Add(CreateVertex(crossPoint));
+				MarkInvalid(crossPoint, InvalidCause.Disconnected);
 				// When the link to the previous segment fails, the crossing point two slots back
 				// is flagged as well.
 				if (TryFindCrossPoint(index, forward: false, out var before))
 				{
-					invalidVertices.Add(CreateVertex(before));
+					MarkInvalid(before, InvalidCause.Neighbour);
 				}
 			}
 			else
@@ -131,16 +157,16 @@
 				if (!(segments[index.GetLoopInc(segments.Count)] is VectorPathSegment next))
 				{
 					result = false;
-					invalidVertices.Add(CreateVertex(crossPoint));
+					MarkInvalid(crossPoint, InvalidCause.NoSegment);
 					continue;
 				}
 				if (!IsConnected(next, crossPoint))
 				{
 					result = false;
-					invalidVertices.Add(CreateVertex(crossPoint));
+					MarkInvalid(crossPoint, InvalidCause.Disconnected);
 					if (TryFindCrossPoint(index, forward: true, out var after))
 					{
-						invalidVertices.Add(CreateVertex(after));
+						MarkInvalid(after, InvalidCause.Neighbour);
 					}
 				}
 			}
@@ -157,6 +183,16 @@
 			return segment.TryExtend(crossPoint.StartPoint, crossPoint.GetFirstEndpoint().IsAtStart());
 		}
 		return segment.TryExtend(crossPoint.EndPoint, crossPoint.GetSecondEndpoint().IsAtStart());
+	}
+
+	private void MarkInvalid(CrossPointResult crossPoint, InvalidCause cause)
+	{
+		Renrano.Data.PCB.PolygonVertex vertex = CreateVertex(crossPoint);
+		invalidVertices.Add(vertex);
+		// A crossing point can fail itself and also be flagged for its neighbour, so causes are
+		// combined. A vertex that is not in the dictionary yet starts from None.
+		invalidCauses.TryGetValue(vertex, out var known);
+		invalidCauses[vertex] = known | cause;
 	}
 
 	private Renrano.Data.PCB.PolygonVertex CreateVertex(CrossPointResult crossPoint)
